A store item loads its price, sale price, count, bonus and detailed contents, but cannot say what the offer amounts to. A page must work out for itself whether an item is on sale and by how much, what the bonus adds, and which of three lists holds the contents. The sale price also loses its fraction, though the normal price keeps it. Let an item report its sale state, price now, whole-number sale and bonus percentages (rounded down), full count and rewards. A sale price of zero is no sale. Everything pages read today must stay the same.

The item is a plain holder of what the store page sends. It keeps nPrice, dPrice, nPriceSale, nCount and nCountBonus side by side and leaves their meaning to whoever draws the page. To show a sale badge, a page has to compare two prices, decide what counts as a sale, and turn the gap into a percentage. To show a bonus it has to do the same with two counts. None of that is specific to one page, so the item is the right place for it.

There is also a gap in the data itself. The price is read twice, once as an integer into nPrice and once as a double into dPrice, so a fractional price survives. The sale price is read only with AsInt into nPriceSale. When price_sale is absent it falls back to nPrice, which is again the integer. Any calculation comparing dPrice with nPriceSale therefore mixes an exact number with one that has no fraction.

Take an item with price 4.99 and price_sale 2.99. Today dPrice is 4.99, but nPriceSale is an int and cannot be 2.99 whatever the parser does with the text. A page computing the cut from those two fields gets a wrong figure. With a dPriceSale read through AsDouble, the item holds 2.99, knows it is on sale, and the cut is 2.00 out of 4.99, a little over 40 percent, reported as 40.

The fallback matters as much as the reading. If price_sale is missing, dPriceSale has to take dPrice and not nPrice. Otherwise a 4.99 item with no sale at all would carry a smaller whole number as its sale price and look discounted. With dPrice as the fallback the two doubles are equal, and a strict less-than comparison says there is no sale.

I keep nPriceSale exactly as it is read now. It is public, and changing its type or its value could disturb code that relies on it. The new field sits next to it, the same way dPrice sits next to nPrice, so the pairing already used in the class carries over. This is why I prefer a second field to widening the existing one.

A sale price of zero needs a decision. The present reading treats only a missing price_sale as no sale, so a zero sent explicitly ends up in nPriceSale as zero. It could mean a giveaway, but it is more probably a server default for an item without a sale, and giveaways already have isFreePack with its own id. So isOnSale requires the sale price to be above zero and below the price. What the server really sends for unsaled items still has to be checked, but this choice never advertises a hundred percent cut by accident.

dPriceNow follows from that: the sale price while the item is on sale, otherwise dPrice. It only reports. I know that the present page and the currency store put nPrice into their text, and I do not change what they show. Whether those pages should move to the sale price is a separate decision for them, and nothing here forces it.

For percentages I round down, because a badge should never promise more than the item gives. A price of 300 with a sale price of 199 is a cut of 33.67 percent, and 33 is the honest whole number. Plain flooring of doubles has a trap, though. From 0.5 to 0.4 the difference is stored as slightly less than 0.1, the quotient comes out just below 20, and flooring gives 19. Rounding to six decimals first and flooring afterwards gives 20.

The same helper serves the bonus, with nCountBonus as the part and nCount as the whole. It returns 0 when either is zero or negative, so an item with no count cannot cause a division by zero and an item with no bonus simply has nothing to advertise. A sale smaller than one percent also yields 0 while isOnSale stays true. I say so in the comment, since a page may want to hide the number in that case.

The full count is nCount plus nCountBonus. I read the bonus as coming on top of the count, which is how the class describes the two, and I leave both fields untouched. An item with count 500 and bonus 50 gives 550 in total and a bonus of 10 percent. If it costs 100 with a sale price of 90, the cut is 10 percent too. At present a page has the four raw numbers and has to derive all of this.

The contents are the other awkward part. The constructor sends each detail entry to one of three lists: monthly for the monthly page, channel restore for NONE, package for everything else. A reader has to repeat that choice to find the filled list, and nothing next to the lists says so. I move the choice into one private method, which the constructor uses for filling and GetRewards uses for reading, so the two cannot drift apart. It decides on m_eShopPos, which the constructor sets from eShopPos as its first statement, so the entries land where they land now.

Merging the three lists into one would be tidier, but they are public and pages may read each by name, so they stay. GetRewards returns a new list, which means a page can sort or extend it without disturbing the item, although the reward objects inside are shared. When there are no details it returns a single entry made from eTypeItem, the full count and strDetail, so a page can draw a simple dice pack and a large package with the same loop.

One assumption deserves a mention. When details exist, GetRewards returns those alone and does not add the headline count, since a package's details probably already spell out everything in it and adding the count could list something twice. For monthly items the details may describe the recurring part only, and that should be checked against real page data before a page relies on it. The raw fields remain available either way.

A test should build items from small JSON nodes. It should pin 4.99 against 2.99 as on sale at 40 percent with 2.99 to pay now, the same price without price_sale as not on sale, and a price_sale of 0 as not on sale. It should pin 0.5 against 0.4 at 20 percent, because that is where naive flooring fails. For contents, it should load the same detail_info for the monthly page, for NONE and for a package page, check that only the expected public list is filled, and check that GetRewards returns the same entries each time, plus the single fallback entry when detail_info is absent.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
 /// <summary>
 /// One item of a store page (FuncShopInfo): what it gives (item type, count, bonus), what it costs
 /// (price type, price, sale price, store product for cash items), its order on the page, buy
-/// limit, and the store page it was loaded from.
+/// limit, and the store page it was loaded from. It also tells what the offer amounts to: whether
+/// it is on sale and by how much, what the bonus adds, and the rewards it gives.
 /// </summary>
 public class MBShopItem
 {
@@ -22,6 +24,8 @@
 
 	public int nPriceSale;
 
+	public double dPriceSale;
+
 	public int nCount;
 
 	public int nCountBonus;
@@ -44,6 +48,10 @@
 
 	public double nPackagePrice;
 
+	/// <summary>
+	/// The contents in detail: monthly, package and channel restore items each have their own
+	/// list, and only the one for the item's page is filled. GetRewards reads the right one.
+	/// </summary>
 	public List<MBRewardInfo> listMonthlyItemDetailInfo = new List<MBRewardInfo>();
 
 	public List<MBRewardInfo> listPackageItemDetailInfo = new List<MBRewardInfo>();
@@ -56,7 +64,7 @@
 	/// Reads an item object: id, name, item_type, price_type, price, price_sale, count,
 	/// count_bonus, detail, order (defaults to its place in the list), buy_type, buy_limit_cnt,
 	/// free_id, rebuy_discount, product_id, currency, package_price, detail_info [{item_type,
-	/// item_amount, detail}].
+	/// item_amount, detail}]. Without a price_sale the sale price is the price.
 	/// </summary>
 	public MBShopItem(JSONNode node, MB_SHOP_POSITION eShopPos, int nIndex)
 	{
@@ -68,6 +76,7 @@
 		nPrice = node["price"].AsInt;
 		dPrice = node["price"].AsDouble;
 		nPriceSale = (node["price_sale"] != null) ? node["price_sale"].AsInt : nPrice;
+		dPriceSale = (node["price_sale"] != null) ? node["price_sale"].AsDouble : dPrice;
 		nCount = node["count"].AsInt;
 		nCountBonus = node["count_bonus"].AsInt;
 		strDetail = node["detail"].Value;
@@ -86,18 +95,29 @@
 			reward.itemType = (MB_SHOP_TYPE_ITEM)details[i]["item_type"].AsInt;
 			reward.amount = details[i]["item_amount"].AsDouble;
 			reward.detail = details[i]["detail"].Value;
-			if (eShopPos == MB_SHOP_POSITION.MONTHLY_AMOUNT_SHOP)
-			{
-				listMonthlyItemDetailInfo.Add(reward);
-			}
-			else if (eShopPos == MB_SHOP_POSITION.NONE)
-			{
-				listChannelRestoreItemDetailInfo.Add(reward);
-			}
-			else
-			{
-				listPackageItemDetailInfo.Add(reward);
-			}
+			GetDetailInfoList().Add(reward);
+		}
+	}
+
+	/// <summary>
+	/// The item costs less than its usual price. A sale price of zero or below is no sale.
+	/// </summary>
+	public bool isOnSale
+	{
+		get
+		{
+			return dPriceSale > 0 && dPriceSale < dPrice;
+		}
+	}
+
+	/// <summary>
+	/// The price as of now, with its fraction: the sale price while on sale, else the price.
+	/// </summary>
+	public double dPriceNow
+	{
+		get
+		{
+			return isOnSale ? dPriceSale : dPrice;
 		}
 	}
 
@@ -128,12 +148,56 @@
 		}
 	}
 
+	/// <summary>
+	/// The full count the item gives, the bonus included.
+	/// </summary>
+	public int nTotalCount
+	{
+		get
+		{
+			return nCount + nCountBonus;
+		}
+	}
+
 	public bool isTrophyShopItem
 	{
 		get
 		{
 			return m_eShopPos == MB_SHOP_POSITION.TROPHY_SHOP;
 		}
+	}
+
+	/// <summary>
+	/// What the item gives, as a new list: its detailed contents, or for items without details
+	/// one reward of the item's own type with the full count.
+	/// </summary>
+	public List<MBRewardInfo> GetRewards()
+	{
+		List<MBRewardInfo> listRewards = new List<MBRewardInfo>(GetDetailInfoList());
+		if (listRewards.Count == 0)
+		{
+			MBRewardInfo reward = new MBRewardInfo();
+			reward.itemType = eTypeItem;
+			reward.amount = nTotalCount;
+			reward.detail = strDetail;
+			listRewards.Add(reward);
+		}
+		return listRewards;
+	}
+
+	/// <summary>
+	/// The detail list that belongs to the page the item was loaded from.
+	/// </summary>
+	private List<MBRewardInfo> GetDetailInfoList()
+	{
+		switch (m_eShopPos)
+		{
+		case MB_SHOP_POSITION.MONTHLY_AMOUNT_SHOP:
+			return listMonthlyItemDetailInfo;
+		case MB_SHOP_POSITION.NONE:
+			return listChannelRestoreItemDetailInfo;
+		}
+		return listPackageItemDetailInfo;
 	}
 
 	/// <summary>
@@ -175,6 +239,36 @@
 			return MB_SHOP_POSITION.SALE_DIAMOND_BUILDING_SHOP;
 		}
 		return GetShopPos();
+	}
+
+	/// <summary>
+	/// How much the sale takes off the price, in whole percent. 0 when not on sale, and also for
+	/// a sale of less than one percent.
+	/// </summary>
+	public int GetSalePercent()
+	{
+		return isOnSale ? ToWholePercent(dPrice - dPriceSale, dPrice) : 0;
+	}
+
+	/// <summary>
+	/// How much the bonus adds to the count, in whole percent. 0 without a bonus or a count.
+	/// </summary>
+	public int GetBonusPercent()
+	{
+		return ToWholePercent(nCountBonus, nCount);
+	}
+
+	/// <summary>
+	/// Rounds down, so that a page never promises more than the item gives. The inner rounding
+	/// keeps an exact percentage from falling one short through floating point error.
+	/// </summary>
+	private static int ToWholePercent(double part, double whole)
+	{
+		if (part <= 0 || whole <= 0)
+		{
+			return 0;
+		}
+		return (int)Math.Floor(Math.Round(part * 100 / whole, 6));
 	}
 
 	/// <summary>
